Analytics can credit activity to the wrong user, or to nobody. If sending the log-out event fails, the departed user stays recorded as logged in and later events still carry their id. A login or log-out during a report can split its event and profile updates between two users. Profile updates are also attempted with no user id while nobody is logged in.

Logging out should always take effect, and each report should belong to one user throughout. Profile updates should be skipped when nobody is logged in, and should still be attempted when the event itself fails to send.

The login state lives in three separate string fields: currentUserId, currentMachineId and currentJalsatroUserName. LoggedIn writes them one after another, LoggedOut nulls them one after another, and everything that sends data reads them directly whenever it happens to need them. Nothing ties the three together, and nothing ties the reads made within one report together either. The attribution problems all follow from that arrangement.

The clearest fault is in LoggedOut. It sends the event, builds the profile values, calls EngageSet, and only then nulls the fields, all inside one try. If tracker.Track throws, control goes to the catch, the failure is logged, and the three assignments never run. The comment there promises that later events go out without distinct_id, but that holds only when the send succeeds.

With values: user "u-17" is logged in on machine "m-1" and logs out while Track throws. Under the present lines currentUserId is still "u-17" afterwards, so the next event passes the currentUserId != null check in GetGlobalParams and gets distinct_id "u-17", user_id "u-17" and MachineId "m-1". Under the new lines the session is already null before Track is called, so the next event carries none of those keys, whatever happened to the log-out event.

The late clearing has a second consequence. If another login arrives while LoggedOut is still sending, LoggedIn stores the new user and LoggedOut then wipes those fields at the end. The new user is treated as logged out until the next login. Taking the old session and clearing it up front makes that much harder to hit, because no network call sits between reading and clearing any more.

The split report is the same weakness seen from the other side. SavedProject reads the user once for the event, again for the global properties in the profile update, again inside EngageSet and again inside EngageIncrement. A log-out or a login between those steps can put the save event on one user and "Save count" on another, or on null. Some callers already run reports through Task.Run, so reports and login changes can plausibly overlap.

Even a single event can come out inconsistent. GetGlobalParams checks currentUserId and then reads it twice more when adding distinct_id and user_id, with the machine id and user name read separately after that. A log-out between the check and the adds gives a dictionary with those keys present and null values, and a login in the same window can pair one user's id with another user's machine.

I want one immutable object holding all three values, referenced by one field that is replaced as a whole. A method that sends several things reads the field once and hands that object to each step. I make the field volatile so that other threads see a replacement promptly, and because the object never changes after construction, a reader gets either a complete identity or null.

The alternative the class suggests is a lock, since Instance already uses instanceLock. Guarding the three fields alone would prevent mixed reads but not the split between an event and its profile updates. Preventing that would mean holding the lock across the network calls, so a slow send would block login and every other report. A snapshot needs no waiting at all.

Another option is to leave the fields alone and move the clearing in LoggedOut into a finally. That cures the stuck user but neither the wiped login nor the split reports, so it would only be a partial repair of one cause. Clearing first and reporting from the snapshot covers the failing send and keeps the log-out event attributed to the person leaving.

Profile updates need their own decision when there is no user. NewProjectCreated with nobody logged in currently tracks the event and then calls Increment with a null id and "Project count" set to 1. Under the new lines the event still goes out without identity keys, and the increment is not attempted. I prefer skipping to holding the count for the next login, because the next person to log in may not be the one who created the project, and that would bring wrong attribution back in another form.

The event and the profile update also share a try at present, so a throwing Track loses the increment or the last-save time as well. I give the send its own guard, with the same error text built from the event name, so the methods that do both can carry on. The outer catches remain where they are: SavedProject reads members of revision while it builds the event, and an exception there must still never reach the caller. In that case the profile part is skipped, as it is now.

LoggedIn can be passed a null user id, and at present that leaves currentUserId null, so events count as logged out. I preserve this by storing no session for a null id; an empty string still counts as a user, as the current null check has it. ErrorMissingSampleFile needs care too: it falls back to the current id when the global properties lack user_id, so it should use the same snapshot for the event and for that fallback. If the properties come back empty during a log-out, the id it adds is then still the one the report started with.

Methods that send only one event do not need a snapshot of their own. CreateEvent with just a name can read the session once and pass it on, so those methods keep their form and every public signature stays the same. Since all four profile increments add exactly 1, EngageIncrement can take the counter name and build the small dictionary itself, which keeps the counter names and the amount unchanged while removing four copies of the same setup.

Tests should pin down the failing log-out first: Track throws, and the next event has no distinct_id. Beyond that, a log-out that succeeds should still send its event with the departing id, a save whose event throws should still attempt both profile updates for the same id, and an increment with nobody logged in should never reach the engage client. The last useful case changes the login between the event and the increment of one report and expects both to name the first user. The tracker and engage clients are concrete types created here, so these tests probably need some way to substitute them, which I leave as a separate matter.

@@ -1,8 +1,9 @@
 /*
  * Reports client activity to Mixpanel through one lazily created shared instance. Each public
  * method builds an event from GetGlobalParams, adds its own properties, sends it with the tracker,
- * and may also update the user's profile through EngageSet or EngageIncrement. The login state set
- * by LoggedIn and cleared by LoggedOut decides whether events and profile updates carry a user id.
+ * and may also update the user's profile through EngageSet or EngageIncrement. The session set by
+ * LoggedIn and cleared by LoggedOut decides whether events carry a user id and whether profile
+ * updates are sent at all. A report that sends several requests uses one session for all of them.
  * Every reporting method catches and logs its own exceptions, so analytics failures never reach
  * callers. The constructor looks up DAW versions and the public IP once, and every later event
  * reuses them.
@@ -48,14 +49,33 @@
         /// </summary>
         private const string Source = "client";
 
-        //global properties attached to every event, also set by Login event
-        private string currentUserId;
-        /// <summary>
-        /// Set together with currentUserId in LoggedIn and cleared in LoggedOut. GetGlobalParams
-        /// sends these values only while currentUserId is non-null.
-        /// </summary>
-        private string currentMachineId;
-        private string currentJalsatroUserName;
+        /// <summary>
+        /// The user who is logged in, or null while nobody is. LoggedIn and LoggedOut replace it as
+        /// a whole. A method that sends more than one request reads this once and uses that value
+        /// throughout, so that all of its requests name the same user.
+        /// </summary>
+        private volatile UserSession currentSession;
+
+        /// <summary>
+        /// The identity of one logged-in user. It never changes after construction, so it can be
+        /// read from any thread without the values of two users getting mixed.
+        /// </summary>
+        private sealed class UserSession
+        {
+            public UserSession(string userId, string machineId, string userName)
+            {
+                UserId = userId;
+                MachineId = machineId;
+                UserName = userName;
+            }
+
+            /// <summary>
+            /// Never null: a login without a user id creates no session.
+            /// </summary>
+            public string UserId { get; private set; }
+            public string MachineId { get; private set; }
+            public string UserName { get; private set; }
+        }
 
         /// <summary>
         /// Resolved from the service locator on first use and then cached; see WebClientFactory.
@@ -245,30 +265,34 @@
         }
 
         /// <summary>
-        /// The user fields are stored first so that the login event itself, and the profile update,
-        /// already carry distinct_id and user_id.
+        /// The session is stored first so that the login event itself, and the profile update,
+        /// already carry distinct_id and user_id. The profile update is attempted even when
+        /// sending the event fails.
         /// </summary>
         public void LoggedIn(string userId, string email, string machineId, string jalsatroUserName)
         {
             try
             {
-                currentUserId = userId;
-                currentMachineId = machineId;
-                currentJalsatroUserName = jalsatroUserName;
-
-                var e = CreateEvent("Client logged in");
+                // Without a user id there is nobody to attribute anything to, so that counts as
+                // being logged out.
+                var session = userId != null
+                    ? new UserSession(userId, machineId, jalsatroUserName)
+                    : null;
+                currentSession = session;
+
+                var e = CreateEvent("Client logged in", session);
                 e.Properties.Add("$email", email);
                 // "$email" and "mp_name_tag" are added on top of the global properties, which do
                 // not contain either key.
                 e.Properties.Add("mp_name_tag", jalsatroUserName);
-                tracker.Track(e);
+                TrackEvent("Client logged in", e);
 
                 // The profile update starts from a fresh copy of the global properties plus the
-                // login time as ISO UTC. EngageSet then addresses it to the user id stored above.
-                var profileSet = GetGlobalParams();
+                // login time as ISO UTC. EngageSet then addresses it to the user of this session.
+                var profileSet = GetGlobalParams(session);
                 profileSet.Add("Last client login", DateTime.Now.ToUTCInIsoFormat());
                 profileSet.Add("$email", email);
-                this.EngageSet(profileSet);
+                this.EngageSet(session, profileSet);
             }
             catch (Exception e)
             {
@@ -280,17 +304,16 @@
         {
             try
             {
-                var e = CreateEvent("New project record created");
+                var session = currentSession;
+                var e = CreateEvent("New project record created", session);
                 e.Properties.Add("filename", fileName);
                 e.Properties.Add("absolutePath", absolutePath);
                 e.Properties.Add("daw", dawType);
-                tracker.Track(e);
+                TrackEvent("New project record created", e);
 
                 // Engage increment adds 1 to the profile's "Project count" rather than overwriting
                 // it.
-                var countIncrementOne = new Dictionary<string, object>();
-                countIncrementOne.Add("Project count", 1);
-                this.EngageIncrement(countIncrementOne);
+                this.EngageIncrement(session, "Project count");
             }
             catch (Exception e)
             {
@@ -329,25 +352,25 @@
         }
 
         /// <summary>
-        /// The event and profile update are sent before the ids are cleared, so the log-out is
-        /// still attributed to the user who is leaving.
+        /// The session is cleared before anything is sent, so a failure while reporting cannot
+        /// leave the old user in place. The event and profile update use the session taken just
+        /// before that, so the log-out is still attributed to the user who is leaving.
         /// </summary>
         public void LoggedOut(string machineId)
         {
-            try
-            {
-                var e = CreateEvent("Client logged out");
-                tracker.Track(e);
-
-                var profileSet = GetGlobalParams();
+            // From here on, other events go out without distinct_id, user_id, MachineId or
+            // $username until the next LoggedIn.
+            var session = currentSession;
+            currentSession = null;
+
+            try
+            {
+                var e = CreateEvent("Client logged out", session);
+                TrackEvent("Client logged out", e);
+
+                var profileSet = GetGlobalParams(session);
                 profileSet.Add("Last client log out", DateTime.Now.ToUTCInIsoFormat());
-                this.EngageSet(profileSet);
-
-                // After this, events go out without distinct_id, user_id, MachineId or $username
-                // until the next LoggedIn.
-                currentUserId = null;
-                currentMachineId = null;
-                currentJalsatroUserName = null;
+                this.EngageSet(session, profileSet);
             }
             catch (Exception e)
             {
@@ -363,7 +386,10 @@
         {
             try
             {
-                var e = CreateEvent("Saved Project");
+                // The event and both profile updates below belong to the user logged in now, even
+                // if that changes while they are being sent.
+                var session = currentSession;
+                var e = CreateEvent("Saved Project", session);
                 e.Properties.Add("project_uuid", revision.ProjectUuid);
                 e.Properties.Add("revision_uuid", revision.RevisionUuid);
                 e.Properties.Add("new_project", newProject);
@@ -374,16 +400,14 @@
                 {
                     e.Properties.Add("is_project_creator", userName == owner);
                 }
-                tracker.Track(e);
-
-                var profileSet = GetGlobalParams();
+                TrackEvent("Saved Project", e);
+
+                var profileSet = GetGlobalParams(session);
                 profileSet.Add("Last save at", DateTime.Now.ToUTCInIsoFormat());
                 profileSet.Add("User Sync Preference", syncPreference);
-                this.EngageSet(profileSet);
-
-                var countIncrementOne = new Dictionary<string, object>();
-                countIncrementOne.Add("Save count", 1);
-                this.EngageIncrement(countIncrementOne);
+                this.EngageSet(session, profileSet);
+
+                this.EngageIncrement(session, "Save count");
             }
             catch (Exception e)
             {
@@ -455,14 +479,16 @@
         {
             try
             {
-                var props = CreateEvent("ERROR MISSING SAMPLE FILES");
+                var session = currentSession;
+                var props = CreateEvent("ERROR MISSING SAMPLE FILES", session);
 
                 // This branch runs only when the global properties lack user_id: the user is
                 // logged out, or GetGlobalParams fell back to an empty dictionary. In that second
-                // case currentUserId can still supply the id when userId is null.
+                // case the session can still supply the id when userId is null.
                 if (!props.Properties.ContainsKey("user_id"))
                 {
-                    props.Properties.Add("user_id", userId ?? currentUserId);
+                    var sessionUserId = session != null ? session.UserId : null;
+                    props.Properties.Add("user_id", userId ?? sessionUserId);
                 }
                 // The whole array is sent as a single property value.
                 props.Properties.Add("missing_sample_files", missingSampleFiles);
@@ -533,14 +559,13 @@
         public void ExternalProjectCreated(string dawType)
         {
             try {
-                var props = CreateEvent("Saved Project Outside Jalsatro");
+                var session = currentSession;
+                var props = CreateEvent("Saved Project Outside Jalsatro", session);
                 props.Properties.Add("daw", dawType);
                 props.Properties.Add("New project", true);
-                tracker.Track(props);
-
-                var countIncrementOne = new Dictionary<string, object>();
-                countIncrementOne.Add("New projects outside of Jalsatro", 1);
-                this.EngageIncrement(countIncrementOne);
+                TrackEvent("Saved Project Outside Jalsatro", props);
+
+                this.EngageIncrement(session, "New projects outside of Jalsatro");
             }
             catch (Exception e)
             {
@@ -551,14 +576,13 @@
         public void ExternalProjectChanged(string dawType)
         {
             try {
-                var props = CreateEvent("Saved Project Outside Jalsatro");
+                var session = currentSession;
+                var props = CreateEvent("Saved Project Outside Jalsatro", session);
                 props.Properties.Add("daw", dawType);
                 props.Properties.Add("New project", false);
-                tracker.Track(props);
-
-                var countIncrementOne = new Dictionary<string, object>();
-                countIncrementOne.Add("Saves outside of Jalsatro", 1);
-                this.EngageIncrement(countIncrementOne);
+                TrackEvent("Saved Project Outside Jalsatro", props);
+
+                this.EngageIncrement(session, "Saves outside of Jalsatro");
             }
             catch (Exception e)
             {
@@ -591,15 +615,44 @@
             }
         }
 
+        /// <summary>
+        /// For methods that send a single event and nothing else: the event belongs to whoever is
+        /// logged in at this moment.
+        /// </summary>
         private MixpanelEvent CreateEvent(string eventName)
+        {
+            return CreateEvent(eventName, currentSession);
+        }
+
+        /// <summary>
+        /// For methods that also update the profile, or that need the user id themselves: they
+        /// pass the session they have read, which is null when nobody is logged in.
+        /// </summary>
+        private MixpanelEvent CreateEvent(string eventName, UserSession session)
         {
             // Every event starts from a freshly built global-property dictionary, so changes to
             // the login state show up on the next event.
-            var @event = new MixpanelEvent(eventName, GetGlobalParams());
+            var @event = new MixpanelEvent(eventName, GetGlobalParams(session));
             return @event;
         }
 
-        private IDictionary<string, object> GetGlobalParams()
+        /// <summary>
+        /// Sends an event under its own guard, so that the profile updates which follow it are
+        /// still attempted when the event cannot be sent.
+        /// </summary>
+        private void TrackEvent(string eventName, MixpanelEvent @event)
+        {
+            try
+            {
+                tracker.Track(@event);
+            }
+            catch (Exception e)
+            {
+                Log.Error("MixPanel event failed: " + eventName, e);
+            }
+        }
+
+        private IDictionary<string, object> GetGlobalParams(UserSession session)
         {
             try
             {
@@ -626,14 +679,14 @@
                     { "$os_version", osVersion }
                 };
 
-                // Identity keys are added only while logged in. distinct_id is what ties the event
-                // to the user's Mixpanel profile.
-                if (currentUserId != null)
-                {
-                    dict.Add("distinct_id", currentUserId);
-                    dict.Add("user_id", currentUserId);
-                    dict.Add("MachineId", currentMachineId);
-                    dict.Add("$username", currentJalsatroUserName);
+                // Identity keys are added only when there is a session. distinct_id is what ties
+                // the event to the user's Mixpanel profile.
+                if (session != null)
+                {
+                    dict.Add("distinct_id", session.UserId);
+                    dict.Add("user_id", session.UserId);
+                    dict.Add("MachineId", session.MachineId);
+                    dict.Add("$username", session.UserName);
                 }
                 return dict;
             }
@@ -648,26 +701,44 @@
 
         /// <summary>
         /// A new engage client is built on each call with the ApiKey resolved now, and the update
-        /// goes to whatever currentUserId holds at that moment.
-        /// </summary>
-        private void EngageSet(IDictionary<string, object> dict)
-        {
+        /// goes to the user of the given session. Without a session there is no profile to update,
+        /// so nothing is sent.
+        /// </summary>
+        private void EngageSet(UserSession session, IDictionary<string, object> dict)
+        {
+            if (session == null)
+            {
+                return;
+            }
+
             try
             {
                 var engage = new MixpanelEngage(this.ApiKey);
-                engage.Set(this.currentUserId, dict);
+                engage.Set(session.UserId, dict);
             }
             catch (Exception e) {
                 Log.Error("MixPanel engage set failed.", e);
             }
         }
 
-        private void EngageIncrement(IDictionary<string, object> dict)
-        {
-            try
-            {
+        /// <summary>
+        /// Adds 1 to the named counter on the profile of the session's user. Like EngageSet, it
+        /// sends nothing without a session.
+        /// </summary>
+        private void EngageIncrement(UserSession session, string counterName)
+        {
+            if (session == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var countIncrementOne = new Dictionary<string, object>();
+                countIncrementOne.Add(counterName, 1);
+
                 var engage = new MixpanelEngage(this.ApiKey);
-                engage.Increment(this.currentUserId, dict);
+                engage.Increment(session.UserId, countIncrementOne);
             }
             catch (Exception e)
             {
